Building the LantarioTimeAPARCH( text after a successful fit recopies everything written so far for each fitted value, then again for the log-returns flag and the closing part. The cell is evaluated again on every recalculation, so a sheet with many fits produces needless garbage each time. Assemble the text without those repeated copies. The resulting text must stay identical, character for character.

The text starts as "LantarioTimeAPARCH(" and grows through `output +=`. Strings are immutable, so each of those statements allocates a new string and copies the whole prefix again. The loop does this for eight values, since index 6 (sigma0) is skipped. The flag and the closing part add two more, which makes ten successive versions of `output`, and only the last is wanted. `total_cnt` is also incremented on each pass that is not skipped, and nothing in this block reads it. The function is volatile, so the waste recurs for every fitted cell at each recalculation.

Take eight fitted values that each format to five characters, ";" as the delimiter, log returns off and an initial value of 9. The prefix is 19 characters long. The present lines create strings of 25, 31, 37, 43, 49, 55, 61, 67, 73 and finally 75 characters, so 516 characters are written to obtain 75. With a builder, those 75 characters are appended once and copied once more by `ToString`, about 150 in all. The text ends in "FALSE;9)" either way.

I use a local `StringBuilder` with a starting capacity of 256. With a one-character delimiter, the prefix, nine delimiters, "FALSE" and the bracket take 34 characters, which leaves room for nine numbers of 24 characters each. That is probably enough for what `dbl_to_str_no_lastzeros` returns, and if it is not, the builder simply grows. `string.Join` would need an intermediate array and separate handling of the skipped index. A builder shared between evaluations would save one more allocation, but it would be unsafe if two evaluations ever overlapped, so I keep it local. The numeric fit itself probably costs far more than the formatting. This is therefore a modest gain in allocation and copying, and it does not make the fit faster.

The edge case to preserve is a NaN `dInitValue`. Today `sNum` is reset to an empty string, so with log returns on and no initial value the text ends in "TRUE;)". In the new lines nothing is appended for a NaN, which gives the same ending and does not repeat the last fitted number. When there is a value, I still clear `sNum` before the conversion, so the helper receives the same input as now. The order of the values, the skip of sigma0 and the delimiter after the flag also stay as they are. `output` remains a plain string once the text is complete, so the code that stores and returns it needs no change.

A test should pin the exact text for a known set of fitted values, once with an initial value and once with NaN. It should check that eight numbers precede the flag and that the empty slot still has its delimiter before the bracket. A further case with very long numbers would confirm that passing the starting capacity does not truncate anything.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Text;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
 
@@ -150,29 +151,31 @@
             }
 
             //the output
-            string output = "LantarioTimeAPARCH(";
+            // The function is volatile, so this text is rebuilt on every recalculation. It is
+            // appended into one buffer, sized for the usual length, and turned into a string once.
+            StringBuilder sbOutput = new StringBuilder("LantarioTimeAPARCH(", 256);
             string sNum = "";
-            int total_cnt = 0;
             for (int i = 0; i < params_cnt; i++)
             {
                 // Eight of the nine fitted values are written. With ";" as the delimiter this
                 // gives
                 // "LantarioTimeAPARCH(mu;omega;delta;gamma;a;b;sigma_last;r_last;FALSE;init)".
                 if (i == 6) continue; //don't output sigma0
-                    total_cnt++;
 
                 Utils.dbl_to_str_no_lastzeros(ref sNum, params_fit[i]);
-                output += sNum + Utils.list_delimiter;
+                sbOutput.Append(sNum).Append(Utils.list_delimiter);
             }
-            output += (bLogReturns ? "TRUE" : "FALSE") + Utils.list_delimiter;
+            sbOutput.Append(bLogReturns ? "TRUE" : "FALSE").Append(Utils.list_delimiter);
 
-            //the InitialValue
-            sNum = "";
+            //the InitialValue, left empty when there is none
             if (!double.IsNaN(dInitValue))
             {
+                sNum = "";
                 Utils.dbl_to_str_no_lastzeros(ref sNum, dInitValue);
+                sbOutput.Append(sNum);
             }
-            output += sNum + ")";
+            sbOutput.Append(")");
+            string output = sbOutput.ToString();
 
             // Stores the stats and the text under the cell's address before the same values are
             // handed to ReturnFitObject.
